The PostgreSQL provider can only flatten a qualified name. CleanFieldName and CleanTableName remove every quote and every dot, so "public"."users" becomes publicusers and the schema and object can no longer be told apart. Names whose quoted parts contain a dot or a doubled quote are mangled further. Callers need a way to break a table or field name into its parts the way PostgreSQL reads it. Dots and doubled quotes inside a quoted identifier must be respected, and stray spaces around the parts ignored. The existing clean methods must keep returning exactly what they return today.

Today the provider offers two ways to treat a name: it hands out the raw tokens, and it cleans. CleanFieldName and CleanTableName run a chain of Replace calls over the whole string. They remove the start and end qualifiers, both value qualifiers, the alias qualifiers and the object delimiter, and CleanFieldName also removes the % wildcard. Every Replace works on the whole string, not on the structure of the name. A dot is just a character to delete, and a double quote is just a character to delete, wherever it sits.

The comment inside CleanFieldName already admits the cost: dropping the dot joins schema and object names, so the result can no longer be split back into its parts. For "public"."users" the clean methods return publicusers. Nothing in the provider gives the two parts back. Anything that needs the schema separately from the table has to split the string itself and repeat the quoting rules, and it will probably get them wrong.

The quoting rules are where the damage is worst. In PostgreSQL a quoted identifier may contain a dot, and a literal double quote inside it is written as two double quotes. Take "my.schema"."Odd""Name". The clean methods give myschemaOddName. That loses the dot that belonged to the schema name, loses the quote that belonged to the object name, and loses the boundary between them. A naive split on the dot before cleaning would cut "my.schema" in two.

I do not want to change what the clean methods return. Their output is what callers get today, and the provider tests probably compare against it. Rewriting them to keep structure would change every result that contains a dot or a quote. So the new behaviour goes into new public methods, SplitTableName and SplitFieldName, which return the parts as a string array. The clean methods stay untouched apart from their comments.

Two public methods rather than one follow the file's own pattern. The clean methods already come in a table flavour and a field flavour, each reading its own qualifier pair, and the comment in CleanFieldName notes that the pairs matter once the start and end methods differ. SplitTableName passes TableStartQualifier and TableEndQualifier, and SplitFieldName passes FieldStartQualifier and FieldEndQualifier, to a single private SplitQualifiedName. That way a later change to any token method carries through to splitting just as it does to cleaning.

The private splitter walks the string once by index. At each position it checks, in order, for a start qualifier, the object delimiter, white space, and otherwise an ordinary character. A start qualifier hands over to ReadQuotedIdentifier. That copies characters verbatim until it meets the end qualifier. If a second end qualifier follows at once, it appends one end qualifier and keeps reading; otherwise it returns the index just past the closing quote. A delimiter outside quotes ends the current part. Because the delimiter inside quotes is consumed by ReadQuotedIdentifier, it never reaches that branch.

Token matching goes through a small MatchesAt helper. It uses string.CompareOrdinal with an index and length, so the qualifiers stay strings, as the token methods return them, and no culture rules apply. The helper also refuses an empty token. Without that, an empty qualifier would match at every position and the loop would never advance. None of today's tokens are empty, but the splitter should not hang if one becomes so.

White space outside quotes needs care. PostgreSQL accepts "public" . "users", and a caller may pass a padded name. Dropping every unquoted space would fuse words that are not meant to be fused. So spaces outside quotes go into a pending buffer. The buffer is flushed into the part only when more content follows in the same part and the part already has content. It is discarded at a delimiter, at the end, and before the first content. Spaces inside quotes are copied as written, because they belong to the identifier.

Case is kept as written. PostgreSQL folds unquoted identifiers to lower case, so folding would be defensible. But the clean methods never touch case, and a splitter that silently lowercased Users while CleanTableName keeps it would make the two disagree on the same input. The documentation comment on each public method says that unquoted parts are not folded, so a caller who wants folding knows to do it.

Errors follow from the grammar. A null name throws ArgumentNullException, which is clearer than the NullReferenceException the clean methods give on their first Replace. An unterminated quoted identifier throws FormatException with the input in the message, because no sensible split exists. An empty part, from a leading, trailing or doubled dot, is returned as an empty string rather than dropped. That keeps the part count honest, so a caller can check for exactly two parts. An empty input gives a single empty part.

Some examples. For "public"."users", CleanTableName still gives publicusers, and SplitTableName gives the two parts public and users. For "my.schema"."Odd""Name", CleanTableName still gives myschemaOddName, and SplitTableName gives my.schema and Odd"Name with a single quote inside. For public.users without quotes, the split gives public and users. For "public" . "users", the spaces around the dot are discarded and the result matches the first example.

A few comments have to follow. The header gains a sentence saying the split methods read the same tokens. The comment about the dot in CleanFieldName points to SplitFieldName as the way to keep the parts. The summary of CleanTableName mentions SplitTableName. The new code needs System for the exceptions, System.Collections.Generic for the list of parts and System.Text for StringBuilder, so those usings come first.

Other providers are unaffected. The new methods live on PostgreSQLProvider only and are not overrides. Code that loops over providers as BaseProvider, or builds one from a provider name, compiles and behaves exactly as before, and callers reach the splitters by holding a PostgreSQLProvider.

Tests should cover each case above. They should check that the clean methods' outputs are unchanged for these inputs, and that a plain name without a dot gives one part. They should check that a quoted part with a doubled quote at its very end, such as "a""", gives a followed by one quote, so the lookahead after a closing quote is exercised at the end of the string. They should check that "abc without a closing quote throws FormatException and that null throws ArgumentNullException. One more case should confirm that SplitFieldName leaves % and _ in the parts, since splitting is about structure and not about wildcards.

@@ -2,8 +2,12 @@
  * Supplies the PostgreSQL tokens: double quotes around table, field and alias names, single quotes
  * around string and date values, AS for aliases, % and _ as LIKE wildcards and a dot between
  * schema and object. The two clean methods call these token methods, so changing a quote character
- * also changes what they strip.
+ * also changes what they strip. The two split methods read the same tokens to break a dotted name
+ * into its parts, keeping dots and doubled quotes that sit inside a quoted identifier.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using TelreVio.Enums;
 
 namespace TelreVio.Provider
@@ -118,15 +122,26 @@
 			columnName = columnName.Replace(this.FieldAliasStartQualifier(), "");
 			columnName = columnName.Replace(this.FieldAliasEndQualifier(), "");
 			// Dropping the dot joins schema and object names, so the result can no longer be split
-			// back into its parts.
+			// back into its parts; SplitFieldName on the original name keeps them apart.
 			columnName = columnName.Replace(this.ObjectDelimiter(), "");
 			columnName = columnName.Replace(this.ZeroOrMoreWildcardChar(), "");
 			return columnName;
 		}
 
 		/// <summary>
+		/// Splits a field name at each dot that lies outside a quoted identifier, so
+		/// "public"."users"."id" gives public, users and id. Field qualifiers are removed, a doubled
+		/// end qualifier inside quotes becomes one, and white space outside quotes around a part is
+		/// ignored. Unquoted parts keep their case and wildcards. An empty part stays in the result.
+		/// </summary>
+		public string[] SplitFieldName(string fieldName)
+		{
+			return this.SplitQualifiedName(fieldName, this.FieldStartQualifier(), this.FieldEndQualifier());
+		}
+
+		/// <summary>
 		/// Does the same stripping as CleanFieldName but with the table and table-alias qualifiers,
-		/// and leaves % in place.
+		/// and leaves % in place. SplitTableName keeps the schema and object apart instead.
 		/// </summary>
 		public override string CleanTableName(string tableName)
 		{
@@ -141,6 +156,97 @@
 			return strippedName;
 		}
 
+		/// <summary>
+		/// Splits a table name the way SplitFieldName does, but with the table qualifiers, so
+		/// "my.schema"."Odd""Name" gives my.schema and Odd"Name. Unquoted parts keep their case.
+		/// </summary>
+		public string[] SplitTableName(string tableName)
+		{
+			return this.SplitQualifiedName(tableName, this.TableStartQualifier(), this.TableEndQualifier());
+		}
+
+		private string[] SplitQualifiedName(string qualifiedName, string startQualifier, string endQualifier)
+		{
+			if (qualifiedName == null)
+			{
+				throw new ArgumentNullException(nameof(qualifiedName));
+			}
+			string delimiter = this.ObjectDelimiter();
+			List<string> parts = new List<string>();
+			StringBuilder current = new StringBuilder();
+			// White space outside quotes is held back and kept only when more of the same part follows.
+			StringBuilder pendingSpace = new StringBuilder();
+			int index = 0;
+			while (index < qualifiedName.Length)
+			{
+				if (this.MatchesAt(qualifiedName, index, startQualifier))
+				{
+					if (current.Length > 0)
+					{
+						current.Append(pendingSpace);
+					}
+					pendingSpace.Clear();
+					index = this.ReadQuotedIdentifier(qualifiedName, index + startQualifier.Length, endQualifier, current);
+				}
+				else if (this.MatchesAt(qualifiedName, index, delimiter))
+				{
+					parts.Add(current.ToString());
+					current.Clear();
+					pendingSpace.Clear();
+					index += delimiter.Length;
+				}
+				else if (char.IsWhiteSpace(qualifiedName[index]))
+				{
+					pendingSpace.Append(qualifiedName[index]);
+					index++;
+				}
+				else
+				{
+					if (current.Length > 0)
+					{
+						current.Append(pendingSpace);
+					}
+					pendingSpace.Clear();
+					current.Append(qualifiedName[index]);
+					index++;
+				}
+			}
+			parts.Add(current.ToString());
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Copies a quoted identifier into target, starting just after its opening qualifier, and
+		/// returns the index just past its closing qualifier. Two end qualifiers in a row stand for
+		/// one literal end qualifier.
+		/// </summary>
+		private int ReadQuotedIdentifier(string text, int index, string endQualifier, StringBuilder target)
+		{
+			while (index < text.Length)
+			{
+				if (this.MatchesAt(text, index, endQualifier))
+				{
+					index += endQualifier.Length;
+					if (this.MatchesAt(text, index, endQualifier))
+					{
+						target.Append(endQualifier);
+						index += endQualifier.Length;
+						continue;
+					}
+					return index;
+				}
+				target.Append(text[index]);
+				index++;
+			}
+			throw new FormatException("Quoted identifier is not closed: " + text);
+		}
+
+		private bool MatchesAt(string text, int index, string token)
+		{
+			// An empty token would match everywhere and stop the split loop from advancing.
+			return token.Length > 0 && string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+		}
+
 		public override DatabaseDialect Dialect()
 		{
 			return DatabaseDialect.PostgreSQL;
